The relations grid fills its rows from two sources: relations already in the database and relations that are not saved yet. The full set of 22 columns is written out separately for each source, so a column that is added or renamed for one source and forgotten for the other leaves blank or wrong cells without any warning. Each column that both sources share should be declared in one place, so that saved and unsaved rows cannot drift apart. The grid must keep showing the same rows, values, order, labels and pending quantities as it does today.

LoadRelations refills the "Data" table from two sources. It first walks the record set of stored relations, and then it appends the ManufacturingOrderRelationUIModel objects found in tempDataList. Both loops do the same job: they add a row and write 22 cells into it. Each loop spells out those 22 SetValue calls for itself, one reading from recordSet.Fields and the other from tempDataList[i].

The weakness is that nothing ties the two blocks together. If someone adds a column and extends only the record set block, the code still compiles and runs, and unsaved relations simply have an untouched cell in that column. The user then sees a grid where saved rows look complete and unsaved rows do not. The same can happen in the other direction, and a misspelled column name is easy to miss among 44 nearly identical lines.

The two blocks agree on 21 of the 22 columns. For each of those, the record set field, the table column and the property on the unsaved relation all carry the same name. The exception is TypeOfLine: stored rows get the translated "DORBEFEN_Created" label, while unsaved rows bring their own TypeOfLine value. That split tells me what belongs in a shared declaration and what has to be passed in for each row.

I declare the 21 shared columns once, in relationColumns. Each entry holds the column name and a small function that reads the value from an unsaved relation. For a stored row the name alone is enough, because it is also the field name in the query. A single method, AppendRelationRow, adds the row, writes the type label, goes through the shared columns and returns the index of the new row.

The obvious alternative is to convert each database record into a ManufacturingOrderRelationUIModel and then fill the grid only from such objects. I decide against that because it pushes every database value through the property types of that model. A null or a differently typed number could then fail or change on the way, whereas today the value goes from the field to SetValue without any such step. Passing the value on as object keeps that direct path.

A plain array of names combined with reflection on the unsaved relation would be shorter, but it gives up a check that the present code has. Today tempDataList[i].ChildEntry stops compiling if the property is renamed, and the lambda relation => relation.ChildEntry stops compiling in the same way. With reflection the mistake would surface only when a user opens the form with unsaved relations. The extra text per column is worth keeping that check.

A Dictionary from name to function would also work, but it does not promise an enumeration order. The order of writes within one row probably has no visible effect, yet I prefer to keep it equal to the present sequence, from ChildEntry to ParentLineNum, so that nobody has to think about it. An array of a small private class, RelationColumn, gives a fixed order and readable member names.

Take a stored relation with Code "12", an AssignmentQuantity of 5 and a pending update of 3. The present lines write 5 with the other cells and then overwrite it with 3, because relationsToBeUpdated contains "12". With the shared method, 5 is again written first as one of the shared columns, and the returned row index is used to write 3 over it. The grid shows 3 in both cases, and the label is the translated one in both cases.

Now take four stored rows that pass the deletion filter and two unsaved relations. At present counter starts at 4 and is incremented by hand, so the unsaved rows land at indexes 4 and 5. In the new method the index is Rows.Count - 1 after Rows.Add(1), which is 5 - 1 = 4 for the first unsaved relation and 6 - 1 = 5 for the second. The separate counter has no further purpose, since the table itself provides the index.

The Code field also deserves one read instead of several. For relation "12" above, the present lines fetch and convert it three times: for the Contains check, for ContainsKey and for the lookup. I read it once per record into relationCode, before the deletion check. This makes it plain that all three decisions concern the same key, and the conversion is the same ToString call as before.

The deletion filter has to keep its exact position. A record whose Code is in relationsToBeDeleted must not reach AppendRelationRow at all, otherwise its row would appear in the grid. The new call therefore stays inside that condition, and the row is added only by the shared method. The null check on relationsToBeUpdated also stays as it is, because the pending quantity is a separate step after the row is filled.

The function passed for a stored row reads from recordSet, so I need to be sure that it never runs after the record set has moved on. AppendRelationRow calls it immediately for each column and does not keep it, so every read happens while the current record is still current. The same holds for the function that reads from tempData: it finishes before the loop reaches the next unsaved relation.

LoadRelations keeps its signature, and everything I add is private, so callers have nothing to adapt. The comments need some care, though. The remark about Rows.Add and Count - 1 belongs in the shared method now, and the one about counter has to describe appending at the end of the table instead. The summary at the top of the source should mention where the shared columns are declared, since that is where the next person who adds a column has to look.

A test should fill a substitute "Data" table from one stored and one unsaved relation that have a distinct value for each property, and then compare all 22 cells in both rows. It should also cover a deleted Code that yields no row, a pending quantity that replaces the stored one, and unsaved rows that follow the stored ones in list order. The distinct values matter most, because they expose a column paired with the wrong property, which is a mistake that the new declaration still allows.

@@ -6,7 +6,8 @@
  * parent order was stored in FormDataHolder under the form's UniqueID. It reads that order's
  * relations from the database, hides those in relationModel.relationsToBeDeleted and applies
  * pending quantity updates. It then appends unsaved rows kept in FormDataHolder under the key
- * "MOR" plus the order's DocEntry.
+ * "MOR" plus the order's DocEntry. The columns that both kinds of rows share are declared once,
+ * in relationColumns.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
@@ -26,6 +27,35 @@
     [LoadForm("DORBEFEN_MORRel", "UI/Forms/Custom/ManufacturingOrderRelations/ManufacturingOrderRelationsForm.xml", new[] { "DORBEFEN_OMAR" }, RequiredLicenceType.Scheduling, RequiredLicenceType.Standard)]
     public class ManufacturingOrderRelationsForm : AbstractFormInitializer
     {
+        // The columns that saved and unsaved relations share, in the order they are written. Each
+        // name is both the column in the "Data" table and the field in the relations query; the
+        // function reads the same value from an unsaved relation. "TypeOfLine" is not listed,
+        // because it is not read from the query.
+        private static readonly RelationColumn[] relationColumns =
+        {
+            new RelationColumn("ChildEntry", relation => relation.ChildEntry),
+            new RelationColumn("ChildNumber", relation => relation.ChildNumber),
+            new RelationColumn("ChildItemCode", relation => relation.ChildItemCode),
+            new RelationColumn("ChildRevision", relation => relation.ChildRevision),
+            new RelationColumn("ChildQuantity", relation => relation.ChildQuantity),
+            new RelationColumn("ItemCode", relation => relation.ItemCode),
+            new RelationColumn("Revision", relation => relation.Revision),
+            new RelationColumn("ChildCompQuantity", relation => relation.ChildCompQuantity),
+            new RelationColumn("ChildLineNum", relation => relation.ChildLineNum),
+            new RelationColumn("ChildType", relation => relation.ChildType),
+            new RelationColumn("OnStock", relation => relation.OnStock),
+            new RelationColumn("Commited", relation => relation.Commited),
+            new RelationColumn("Ordered", relation => relation.Ordered),
+            new RelationColumn("AssignmentQuantity", relation => relation.AssignmentQuantity),
+            new RelationColumn("ParentEntry", relation => relation.ParentEntry),
+            new RelationColumn("ParentNumber", relation => relation.ParentNumber),
+            new RelationColumn("ParentItemCode", relation => relation.ParentItemCode),
+            new RelationColumn("ParentRevision", relation => relation.ParentRevision),
+            new RelationColumn("ParentQuantity", relation => relation.ParentQuantity),
+            new RelationColumn("ParentCompQuantity", relation => relation.ParentCompQuantity),
+            new RelationColumn("ParentLineNum", relation => relation.ParentLineNum)
+        };
+
         public ManufacturingOrderRelationsForm(SAPbouiCOM.Application app) : base(app)
         {
         }
@@ -117,48 +147,28 @@
                     // outside the filter and also runs for rows that are skipped.
                     for (int record = 0, i = 0; record < recordSet.RecordCount; record++)
                     {
+                        // The Code is the key for both pending deletions and pending updates.
+                        string relationCode = recordSet.Fields.Item("Code").Value.ToString();
                         /// <summary>
                         /// Relations whose Code is queued for deletion are left out, so they
                         /// disappear from the grid before any save.
                         /// </summary>
-                        if (!relationModel.relationsToBeDeleted.Contains(recordSet.Fields.Item("Code").Value.ToString()))
+                        if (!relationModel.relationsToBeDeleted.Contains(relationCode))
                         {
-                            // Rows.Add(1) appends a single row, so the new row's index is always
-                            // Count - 1.
-                            resultDatatable.Rows.Add(1);
-                            int row = resultDatatable.Rows.Count - 1;
                             // Rows loaded from the database are tagged with the translated
                             // "DORBEFEN_Created" label.
-                            resultDatatable.SetValue("TypeOfLine", row, Translation.GetTranslatedMessage("DORBEFEN_Created"));
-                            resultDatatable.SetValue("ChildEntry", row, recordSet.Fields.Item("ChildEntry").Value);
-                            resultDatatable.SetValue("ChildNumber", row, recordSet.Fields.Item("ChildNumber").Value);
-                            resultDatatable.SetValue("ChildItemCode", row, recordSet.Fields.Item("ChildItemCode").Value);
-                            resultDatatable.SetValue("ChildRevision", row, recordSet.Fields.Item("ChildRevision").Value);
-                            resultDatatable.SetValue("ChildQuantity", row, recordSet.Fields.Item("ChildQuantity").Value);
-                            resultDatatable.SetValue("ItemCode", row, recordSet.Fields.Item("ItemCode").Value);
-                            resultDatatable.SetValue("Revision", row, recordSet.Fields.Item("Revision").Value);
-                            resultDatatable.SetValue("ChildCompQuantity", row, recordSet.Fields.Item("ChildCompQuantity").Value);
-                            resultDatatable.SetValue("ChildLineNum", row, recordSet.Fields.Item("ChildLineNum").Value);
-                            resultDatatable.SetValue("ChildType", row, recordSet.Fields.Item("ChildType").Value);
-                            resultDatatable.SetValue("OnStock", row, recordSet.Fields.Item("OnStock").Value);
-                            resultDatatable.SetValue("Commited", row, recordSet.Fields.Item("Commited").Value);
-                            resultDatatable.SetValue("Ordered", row, recordSet.Fields.Item("Ordered").Value);
-                            resultDatatable.SetValue("AssignmentQuantity", row, recordSet.Fields.Item("AssignmentQuantity").Value);
-                            resultDatatable.SetValue("ParentEntry", row, recordSet.Fields.Item("ParentEntry").Value);
-                            resultDatatable.SetValue("ParentNumber", row, recordSet.Fields.Item("ParentNumber").Value);
-                            resultDatatable.SetValue("ParentItemCode", row, recordSet.Fields.Item("ParentItemCode").Value);
-                            resultDatatable.SetValue("ParentRevision", row, recordSet.Fields.Item("ParentRevision").Value);
-                            resultDatatable.SetValue("ParentQuantity", row, recordSet.Fields.Item("ParentQuantity").Value);
-                            resultDatatable.SetValue("ParentCompQuantity", row, recordSet.Fields.Item("ParentCompQuantity").Value);
-                            resultDatatable.SetValue("ParentLineNum", row, recordSet.Fields.Item("ParentLineNum").Value);
+                            int row = AppendRelationRow(
+                                resultDatatable,
+                                Translation.GetTranslatedMessage("DORBEFEN_Created"),
+                                column => recordSet.Fields.Item(column.Name).Value);
 
 
                             // A pending update replaces the stored quantity. For example, if the
                             // database holds 5 for Code "12" and relationsToBeUpdated["12"] is 3,
                             // the grid shows 3.
-                            if ((relationModel.relationsToBeUpdated != null) && relationModel.relationsToBeUpdated.ContainsKey(recordSet.Fields.Item("Code").Value.ToString()))
+                            if ((relationModel.relationsToBeUpdated != null) && relationModel.relationsToBeUpdated.ContainsKey(relationCode))
                             {
-                                resultDatatable.SetValue("AssignmentQuantity", row, relationModel.relationsToBeUpdated[recordSet.Fields.Item("Code").Value.ToString()]);
+                                resultDatatable.SetValue("AssignmentQuantity", row, relationModel.relationsToBeUpdated[relationCode]);
 
                             }
                             i++;
@@ -171,38 +181,11 @@
                 List<ManufacturingOrderRelationUIModel> tempDataList = FormDataHolder.GetResource("MOR" + strDocEntry, "TempData");
                 if(tempDataList != null && tempDataList.Count>0)
                 {
-                    // counter starts at the current row count. With 4 database rows, the temporary
+                    // Every row goes to the end of the table. With 4 database rows, the temporary
                     // rows land at indexes 4, 5 and so on.
-                    int counter = resultDatatable.Rows.Count;
-                    for (int i = 0; i < tempDataList.Count; i++)
-                    {
-                        // Each Add grows Count by one, which keeps counter equal to the index of
-                        // the row just added.
-                        resultDatatable.Rows.Add(1);
-                        resultDatatable.SetValue("TypeOfLine", counter, tempDataList[i].TypeOfLine);
-                        resultDatatable.SetValue("ChildEntry", counter, tempDataList[i].ChildEntry);
-                        resultDatatable.SetValue("ChildNumber", counter, tempDataList[i].ChildNumber);
-                        resultDatatable.SetValue("ChildItemCode", counter, tempDataList[i].ChildItemCode);
-                        resultDatatable.SetValue("ChildRevision", counter, tempDataList[i].ChildRevision);
-                        resultDatatable.SetValue("ChildQuantity", counter, tempDataList[i].ChildQuantity);
-                        resultDatatable.SetValue("ItemCode", counter, tempDataList[i].ItemCode);
-                        resultDatatable.SetValue("Revision", counter, tempDataList[i].Revision);
-                        resultDatatable.SetValue("ChildCompQuantity", counter, tempDataList[i].ChildCompQuantity);
-                        resultDatatable.SetValue("ChildLineNum", counter, tempDataList[i].ChildLineNum);
-                        resultDatatable.SetValue("ChildType", counter, tempDataList[i].ChildType);
-                        resultDatatable.SetValue("OnStock", counter, tempDataList[i].OnStock);
-                        resultDatatable.SetValue("Commited", counter, tempDataList[i].Commited);
-                        resultDatatable.SetValue("Ordered", counter, tempDataList[i].Ordered);
-                        resultDatatable.SetValue("AssignmentQuantity", counter, tempDataList[i].AssignmentQuantity);
-                        resultDatatable.SetValue("ParentEntry", counter, tempDataList[i].ParentEntry);
-                        resultDatatable.SetValue("ParentNumber", counter, tempDataList[i].ParentNumber);
-                        resultDatatable.SetValue("ParentItemCode", counter, tempDataList[i].ParentItemCode);
-                        resultDatatable.SetValue("ParentRevision", counter, tempDataList[i].ParentRevision);
-                        resultDatatable.SetValue("ParentQuantity", counter, tempDataList[i].ParentQuantity);
-                        resultDatatable.SetValue("ParentCompQuantity", counter, tempDataList[i].ParentCompQuantity);
-                        resultDatatable.SetValue("ParentLineNum", counter, tempDataList[i].ParentLineNum);
-
-                        counter++;
+                    foreach (ManufacturingOrderRelationUIModel tempData in tempDataList)
+                    {
+                        AppendRelationRow(resultDatatable, tempData.TypeOfLine, column => column.ReadUnsaved(tempData));
                     }
                 }
 
@@ -218,5 +201,34 @@
                 relationForm.Freeze(false);
             }
         }
+
+        // Appends one relation to the table and returns the index of the new row. readColumn
+        // supplies the value of each shared column and is only called before this method returns.
+        private static int AppendRelationRow(SAPbouiCOM.DataTable resultDatatable, object typeOfLine, Func<RelationColumn, object> readColumn)
+        {
+            // Rows.Add(1) appends a single row, so the new row's index is always Count - 1.
+            resultDatatable.Rows.Add(1);
+            int row = resultDatatable.Rows.Count - 1;
+            resultDatatable.SetValue("TypeOfLine", row, typeOfLine);
+            foreach (RelationColumn column in relationColumns)
+            {
+                resultDatatable.SetValue(column.Name, row, readColumn(column));
+            }
+            return row;
+        }
+
+        // A shared grid column: its name, and how to read its value from an unsaved relation.
+        private sealed class RelationColumn
+        {
+            public RelationColumn(string name, Func<ManufacturingOrderRelationUIModel, object> readUnsaved)
+            {
+                Name = name;
+                ReadUnsaved = readUnsaved;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<ManufacturingOrderRelationUIModel, object> ReadUnsaved { get; private set; }
+        }
     }
 }
